When a system parameter operation fails, what it leaves behind is often misleading or absent. Updating with a null string throws out of the method instead of returning false like any other failed update. A refused insert says nothing about what was missing. A failed load does not say which type was asked for, and log entries from the definition read and from update carry the wrong operation or procedure name. Update should report false in that case, and every one of these failures should log enough, under the right name, to be diagnosed. Which inserts are accepted must not change.

The sharpest problem is in Update. The try block calls value.ToString() while building the arguments for uspUpdateSystemParameter, and the catch block calls value.ToString() again to describe the failure. If the first call is what failed, the second fails the same way, this time with nothing around it to catch it. The method is written to log and return false, yet for this input it does neither.

Take Update<string> with a null value. Under the present lines the first ToString() raises a NullReferenceException, the catch is entered, and the second ToString() raises another one that reaches the caller before Logger.Error runs. With the text computed once inside the try and kept in a local, the first exception is caught, Logger.Error receives it together with the key and "(null)", and the method returns false. A value such as 3 is still sent to the procedure as "3", and if the database call fails, the log still shows "3".

The obvious alternative is to test value == null at the top and return early. I decide against it because TType can be a nullable value type. An int? with no value returns an empty string from ToString() rather than throwing, so today such an update goes through with an empty Value. An early null test would turn that working call into a refusal. Moving the conversion into a local leaves it alone, and it also covers a type whose own ToString() throws. The fallback text is there because I would have to check how Logger treats a null argument, and a visible "(null)" reads better than a gap anyway.

Insert has the opposite fault: it behaves correctly but says nothing. One long condition covers CallerName, CallerIdentifier, ParameterKey, ParameterDesc and Value, and any of them leads to a bare return false. The catch further down logs, so a false with no log entry can only be explained by reading the condition. For data with an empty ParameterDesc and everything else filled in, the caller gets false and the log gets nothing. Afterwards the caller still gets false, and a warning identifies the parameter and ends with "missing: ParameterDesc".

To name the parts I need each test separately, so I move them into a small private helper that returns the names of whatever is absent, and Insert refuses when that list is not empty. The tests themselves stay as they are: null or empty for the first four, null only for Value, so an empty Value is still accepted. Collecting all the names matters because a caller with two gaps should not have to discover them one at a time. In the message I format the three key fields individually instead of the key object, since String.Format renders a null string as empty, and I would rather not rely on how the key prints itself when one of its fields is null. The comment above the check says that nothing is logged, so it has to change too.

The remaining two are about wording. The catch in Load records only the exception and the key. That block probably guards the conversion of the stored text, and there the requested type is half of the story: the same text can be fine for string and wrong for int. I add the full name of TType as a further argument, the same shape of call that Update already makes with a key and a string. In LoadDefenition, the zero-row message is filed under "Load" and names uspGetSystemParameter, which sends a reader to the wrong method and the wrong procedure, so it should say LoadDefenition and uspGetSystemParameterByParams. Update likewise logs as "UpdateDefenition", which becomes "Update".

Those renamed entries are the one thing to check outside this code: a log filter or alert keyed on "UpdateDefenition", or on the old zero-row text, would stop matching. I think the correct names are worth that. Public signatures do not change, and the host registers this class against ISystemParametersDataManager by type alone, so the registration is unaffected.

Tests should pin down that Update<string> with null returns false and does not throw, that Update<int?> with null still passes an empty string to the procedure, and that Insert with several absent parts returns false without reaching the database. If the logger can be observed, the Insert case should also check that every absent part is named, and that an empty Value is not among them.

@@ -58,7 +58,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, "Load", key);
+                    Logger.Error(ex, "Load", key, typeof(TType).FullName);
                     return false;
                 }
 
@@ -78,7 +78,7 @@
             {
                 if (dataTable.Rows.Count == 0)
                 {
-                    Logger.Info("Load", String.Format("uspGetSystemParameter returned 0 rows for key {0}", systemParameterData.SystemParameterKey));
+                    Logger.Info("LoadDefenition", String.Format("uspGetSystemParameterByParams returned 0 rows for key {0}", systemParameterData.SystemParameterKey));
                     return systemParameters;
                 }
 
@@ -133,13 +133,18 @@
         /// </summary>
         public bool Update<TType>(SystemParameterKey key, TType value)
         {
+            // Converted once, inside the try, so a null reference or a failing ToString is logged
+            // and reported as false. An empty nullable such as int? converts to an empty string
+            // and is still stored.
+            string text = null;
             try
             {
-                DatabaseConnector.ExecuteNonQuery("uspUpdateSystemParameter", key.CallerName, key.CallerIdentifier, key.ParameterKey, value.ToString());
+                text = value.ToString();
+                DatabaseConnector.ExecuteNonQuery("uspUpdateSystemParameter", key.CallerName, key.CallerIdentifier, key.ParameterKey, text);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "UpdateDefenition", key, value.ToString());
+                Logger.Error(ex, "Update", key, text ?? "(null)");
                 return false;
             }
 
@@ -169,10 +174,16 @@
         public bool Insert(SystemParameterData systemParameterData)
         {
             // Rejects a null or empty caller name, identifier, key or description, and a null
-            // Value, without touching the database or logging. An empty Value string is still
-            // accepted.
-            if (string.IsNullOrEmpty(systemParameterData.SystemParameterKey.CallerName) || string.IsNullOrEmpty(systemParameterData.SystemParameterKey.CallerIdentifier) || string.IsNullOrEmpty(systemParameterData.SystemParameterKey.ParameterKey) || string.IsNullOrEmpty(systemParameterData.ParameterDesc) || systemParameterData.Value == null)
-                return false;
+            // Value, without touching the database. The warning names every missing part. An empty
+            // Value string is still accepted.
+            var missingParts = GetMissingParts(systemParameterData);
+            if (missingParts.Count > 0)
+            {
+                Logger.Warn("Insert", String.Format("Parameter '{0}' of caller '{1}' ({2}) was not inserted, missing: {3}",
+                    systemParameterData.SystemParameterKey.ParameterKey, systemParameterData.SystemParameterKey.CallerName, systemParameterData.SystemParameterKey.CallerIdentifier,
+                    String.Join(", ", missingParts)));
+                return false;
+            }
 
             try
             {
@@ -187,6 +198,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the parts required by Insert that are absent, or returns an empty list.
+        /// </summary>
+        private static List<string> GetMissingParts(SystemParameterData systemParameterData)
+        {
+            var key = systemParameterData.SystemParameterKey;
+            var missingParts = new List<string>();
+
+            if (string.IsNullOrEmpty(key.CallerName))
+                missingParts.Add("CallerName");
+            if (string.IsNullOrEmpty(key.CallerIdentifier))
+                missingParts.Add("CallerIdentifier");
+            if (string.IsNullOrEmpty(key.ParameterKey))
+                missingParts.Add("ParameterKey");
+            if (string.IsNullOrEmpty(systemParameterData.ParameterDesc))
+                missingParts.Add("ParameterDesc");
+            if (systemParameterData.Value == null)
+                missingParts.Add("Value");
+
+            return missingParts;
         }
 
         private SystemParameterData GetSystemParameterData(DataRow row)
